The migration loop crams every concern for one executable into a single body. The hard-coded list of executables is rebuilt inside the method. One long compound condition mixes the manifest lookup with the file checks. The two ways a manifest name is turned into a path, with the directory separator for the live file and with underscores for the backup, are written inline in different places. This is hard to read and hard to test piece by piece. I want the per-executable work split out cleanly, with exactly the same files moved, skipped or left in place as today.

Right now `Run` finds the manifest, reads it and prepares the backup folder. It then declares a local `executables` array of seven names and walks it. Inside the loop one `if` joins four different concerns with `||`: the manifest has no entry for the name, the file is missing, `ArenaCleanup.SafeTree` rejects the path, or `ProcessBusy` reports a running process. Any of these means `continue`. After that the loop hashes the file, checks the digest against the listed ones, builds a backup name, and moves the file only if no backup with that name exists, ignoring an `IOException`. The name is turned into a path twice, once with `Path.DirectorySeparatorChar` and once with `'_'`, and the two sit far apart in the body.

The fix is structural. I move the fixed list to a static readonly field, `Executables`, because it is constant data and not state of one run. I keep the manifest lookup in `Run`, since that is the only step that needs the deserialized dictionary. I hand each match to a new private `Retire(dir, backup, name, hashes)`, which uses early returns instead of a chain of `continue` guards. The two name mappings become small helpers, `LocalPath` and `BackupName`. The worked example in the comment moves onto `BackupName`, and the remark about an existing backup and an ignored `IOException` moves onto `Retire`. Both still describe the code beside them.

I could instead fold the whole loop body into one method that also takes the dictionary. That would keep the lookup and the file checks tangled, and the aim here is to separate them. I could also turn `Executables` into a list of (relative path, backup name) pairs. I don't want to, because the backup name includes the hash, which is only known after hashing. So I keep that mapping as a function of name and hash.

The order of checks has to stay exactly as it is, because each one has side effects or costs. The lookup comes first, then `File.Exists`, then `SafeTree`, then `ProcessBusy`, which enumerates processes, then `Hash`, which opens the file. `||` short-circuits today, and early returns in the same order short-circuit the same way. Exceptions behave as before. A failing `Hash`, or a manifest entry whose value is null and so makes `Array.IndexOf` throw, still escapes `Run`. The caller in `ArenaCleanup` still wraps the call in a `try`. The `File.Exists(target)` guard becomes an early return instead of an enclosing `if`, and that has the same effect. `ProcessBusy` stays internal and unchanged, and `Run` keeps its signature.

Take a manifest mapping "tools/ArenaVoice/ArenaVoice.exe" to a digest that matches the file on disk. Suppose the digest starts "3fa9c01be27d" and no process is running from the file. Today the file moves to `migration-backup3957/tools_ArenaVoice_ArenaVoice.exe-3fa9c01be27d.retired`. After the change, `LocalPath` gives the same source path and `BackupName` gives that same file name, so the result is identical. Now take "ArenaLauncher.exe" when it is not a key in the manifest. Today `TryGetValue` fails and the loop continues without touching the disk. After the change, `Run` never calls `Retire` for it, and again nothing is hashed or checked.

A few edge cases need a look. A manifest key that is not in the fixed list is ignored in both versions, because the walk is over `Executables` and not over the dictionary. The backup folder and manifest checks stay in `Run` ahead of the loop, so `Retire` can assume `backup` exists and has passed `SafeTree`. A name without '/' maps to itself in both helpers, which matches the current `Replace` calls.

Tests should pin the backup file name for a nested name and for a flat one. They should also check that an unlisted or mismatching file stays where it is, and that an existing target leaves the original untouched. Finally, a file held by a process with the same base name but another path must still be retired.

@@ -17,6 +17,16 @@
             return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
 
+    static string LocalPath(string dir, string name) {
+        return Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
+    }
+
+    // For example, tools/ArenaVoice/ArenaVoice.exe becomes
+    // tools_ArenaVoice_ArenaVoice.exe-<first 12 hex digits>.retired.
+    static string BackupName(string name, string hash) {
+        return name.Replace('/', '_') + "-" + hash.Substring(0, 12) + ".retired";
+    }
+
     /// <summary>True when a process runs from the file, or when that cannot be ruled out.</summary>
     internal static bool ProcessBusy(string file) {
         foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(file))) {
@@ -34,6 +44,26 @@
         return false;
     }
 
+    // Each name is written with '/' and is also its key in the manifest.
+    static readonly string[] Executables = new string[]{
+        "ArenaLauncher.exe", "ArenaLauncherCore.exe", "ArenaMaintenance.exe", "ArenaMaintenanceCore.exe",
+        "UninstallArena.exe", "tools/ArenaVoice/ArenaVoice.exe", "runtime/ArenaVoice/ArenaVoice.exe"
+    };
+
+    /// <summary>Moves one executable into the backup folder when its digest is listed as retired.</summary>
+    static void Retire(string dir, string backup, string name, string[] hashes) {
+        string path = LocalPath(dir, name);
+        if (!File.Exists(path) || !ArenaCleanup.SafeTree(dir, path) || ProcessBusy(path)) return;
+        string hash = Hash(path);
+        if (Array.IndexOf(hashes, hash) < 0) return;
+        // If a backup with that name already exists, the original stays, and an IOException
+        // during the move is ignored.
+        string target = Path.Combine(backup, BackupName(name, hash));
+        if (File.Exists(target)) return;
+        try { File.Move(path, target); }
+        catch (IOException) { }
+    }
+
     public static void Run(string dir) {
         string manifest = Path.Combine(dir, "pelraren-migration3957.json");
         if (!File.Exists(manifest) || !ArenaCleanup.SafeTree(dir, manifest)) return;
@@ -42,25 +72,9 @@
         string backup = Path.Combine(dir, "migration-backup3957");
         if (!Directory.Exists(backup)) Directory.CreateDirectory(backup);
         if (!ArenaCleanup.SafeTree(dir, backup)) return;
-        string[] executables = new string[]{
-            "ArenaLauncher.exe", "ArenaLauncherCore.exe", "ArenaMaintenance.exe", "ArenaMaintenanceCore.exe",
-            "UninstallArena.exe", "tools/ArenaVoice/ArenaVoice.exe", "runtime/ArenaVoice/ArenaVoice.exe"
-        };
-        foreach (string name in executables) {
-            string path = Path.Combine(dir, name.Replace('/', Path.DirectorySeparatorChar));
+        foreach (string name in Executables) {
             string[] hashes;
-            if (!retiredHashes.TryGetValue(name, out hashes) || !File.Exists(path) || !ArenaCleanup.SafeTree(dir, path) || ProcessBusy(path)) continue;
-            string hash = Hash(path);
-            if (Array.IndexOf(hashes, hash) < 0) continue;
-            // For example, tools/ArenaVoice/ArenaVoice.exe becomes
-            // tools_ArenaVoice_ArenaVoice.exe-<first 12 hex digits>.retired. If a backup with that
-            // name already exists, the original stays, and an IOException during the move is
-            // ignored.
-            string target = Path.Combine(backup, name.Replace('/', '_') + "-" + hash.Substring(0, 12) + ".retired");
-            if (!File.Exists(target)) {
-                try { File.Move(path, target); }
-                catch (IOException) { }
-            }
+            if (retiredHashes.TryGetValue(name, out hashes)) Retire(dir, backup, name, hashes);
         }
     }
 }
